The bulk methods of ListPlateEffectiveThicknessResults sit in a region called "Thread-safe methods", yet AddObjectList and both ToObjectArray overloads take no lock. Adding while another thread adds or copies can lose entries or make the copy fail. AddObjectList also leaves the list half filled when a later entry has the wrong type.

AddObjectList and ToObjectArray should be safe alongside AddLocked on the same list. A bulk add should go in as one block, or, when it throws InvalidCastException, leave the list as it was. Signatures, entry order, null entries and handling of plain lists stay the same. Document what is covered.

The region heading promises thread-safe methods, and the list owns a private lock object, but the bulk operations do not use it. AddObjectList loops over its input and calls this.Add directly. The static ToObjectArray allocates an array and walks the list with nothing held. A lock only protects anything when every party takes it, so an add that does hold it still gains nothing against a bulk add or a copy running at the same moment.

The copy shows the problem most clearly. It sizes objArray from typeList.Count, then the loop condition reads typeList.Count again on every pass. Say the list holds three results, so the array has length 3, and another thread adds a fourth before the loop ends. The loop then reaches i equal to 3 and writes objArray[3], which throws IndexOutOfRangeException. With the lock held across both the allocation and the loop, the add waits or has already finished, and the caller gets an array of either three or four entries.

The second weakness needs no threads at all. AddObjectList casts and adds in the same step. Take a list that holds one result and an input of a valid result, a string and another valid result. Today the first input entry is added, the string throws InvalidCastException, and the list is left with two entries. A caller who repairs the input and tries again gets that first entry twice. Under the new lines the cast of the string fails before the list is touched, so the count is still one and a retry is clean.

For the bulk add I cast everything first through FromObjectList, which is already the conversion this class offers, and only then take the lock and call AddRange. Locking around the existing loop would be the smaller step, but it would keep the half-filled result and hold the lock during casts that may fail. Taking the lock once per entry would let another thread's entries land in the middle of the block. Casting first costs a temporary list the size of the input, which I accept for the all-or-nothing result and a short time under the lock.

For the copy, the lock belongs in the static overload, because that one can be handed any List of PlateEffectiveThicknessResults, including one of these typed lists. If only the instance method locked, passing a typed list to the static one would remain unsafe. So the static overload checks whether its argument is a ListPlateEffectiveThicknessResults and, if so, holds that list's own lock while copying. A plain list has no such lock and is copied as it is now. The loop itself moves unchanged into a private helper, CopyToObjectArray, so both paths share it. The instance overload already delegates with this and needs no new logic, only a comment that says why it is covered.

The edge cases keep their present outcome. A null typeList makes the type test yield null, goes down the plain path and still fails with a NullReferenceException at typeList.Count. Null entries are still accepted by the cast and stored. An empty input adds nothing, and an empty list gives an array of length zero. Entries keep their input order. The exception for a wrong type is still InvalidCastException; only the state of the list afterwards differs.

Deadlock is not a worry here. Neither the bulk add nor the copy holds more than one list's lock, and nothing under the lock waits for anything else: there is only an AddRange from a private temporary list or a plain array copy. I also make the lock field readonly, since the static overload now reaches into another instance for it and two threads must always find the same object there. Its name can stay, with a comment saying that copies use it too.

What this does not do is make the whole collection thread-safe. Add, the indexer, foreach and the rest come from List and take no lock, and hiding them would change nothing for code that holds the object as a plain List. I would rather state that limit in the class summary, so that nobody mixes an unlocked Add with concurrent copies and expects protection. The input list passed to AddObjectList also remains the caller's to keep still during the call.

Tests should pin the mixed-type input first: InvalidCastException, and the same count and contents as before the call. Next, two threads that bulk add distinct blocks to one list should leave every entry present and each block contiguous. A third should copy through both overloads while another thread bulk adds, expecting no exception and only whole blocks in each array. Finally, a plain List passed to the static overload should still give an array with the same items in the same order.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Typed list that also accepts untyped objects; every entry point casts to
     /// PlateEffectiveThicknessResults and throws InvalidCastException for any other non-null type.
+    /// AddLocked, AddObjectList and ToObjectArray share one lock per list, so they can be called
+    /// on the same list from several threads. Members inherited from List (Add, the indexer,
+    /// foreach and so on) do not take that lock.
     /// </summary>
     public class ListPlateEffectiveThicknessResults : System.Collections.Generic.List<PlateEffectiveThicknessResults>
     {
         #region Thread-safe methods
-        private object _addLock = new object();
+        // Held while entries are added and also while the list is copied to an array, so that a
+        // copy never sees an add that is only half done. Read-only because the static
+        // ToObjectArray locks on it from outside the instance.
+        private readonly object _addLock = new object();
 
         /// <summary>
         /// Adds an object to the list in a thread-safe manner.
@@ -46,14 +52,20 @@
         }
 
         /// <summary>
-        /// Adds an object list to the current list.
+        /// Adds an object list to the current list in a thread-safe manner. The entries are added
+        /// as one block, in their given order. If any entry has the wrong type, an
+        /// InvalidCastException is thrown and the current list is left unchanged.
         /// </summary>
         /// <param name="objectList"></param>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (var entry in objectList)
+            // All casts are done before the lock is taken: a wrong entry fails here, while the
+            // current list is still untouched.
+            ListPlateEffectiveThicknessResults typedEntries = FromObjectList(objectList);
+
+            lock (_addLock)
             {
-                this.Add((PlateEffectiveThicknessResults)entry);
+                this.AddRange(typedEntries);
             }
         }
 
@@ -63,6 +75,28 @@
         /// <param name="typeList"></param>
         /// <returns></returns>
         public static object[] ToObjectArray(List<PlateEffectiveThicknessResults> typeList)
+        {
+            ListPlateEffectiveThicknessResults lockableList = typeList as ListPlateEffectiveThicknessResults;
+
+            if (lockableList == null)
+            {
+                // A plain list has no lock of its own; keeping it unchanged during the copy is up
+                // to the caller.
+                return CopyToObjectArray(typeList);
+            }
+
+            lock (lockableList._addLock)
+            {
+                return CopyToObjectArray(lockableList);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries to a new object array. Takes no lock itself.
+        /// </summary>
+        /// <param name="typeList"></param>
+        /// <returns></returns>
+        private static object[] CopyToObjectArray(List<PlateEffectiveThicknessResults> typeList)
         {
             object[] objArray = new object[typeList.Count];
             for (int i = 0; i < typeList.Count; i++)
@@ -75,11 +109,12 @@
         }
 
         /// <summary>
-        /// Converts the current typed list to an object array.
+        /// Converts the current typed list to an object array in a thread-safe manner.
         /// </summary>
         /// <returns></returns>
         public object[] ToObjectArray()
         {
+            // The static overload recognises this type and holds the lock during the copy.
             return ListPlateEffectiveThicknessResults.ToObjectArray(this);
         }
 
